GetConnectionPoints reports the start and end endpoints as stored on the connection, but not where the path really begins and ends. An end may sit on a cluster's anchor instead of the stored node, or on a stored point because no node could be resolved, and a caller cannot tell these cases apart. Code working with a positions provider should be able to get, along with the same points, the id of the node each drawn end is placed at, and a default id where there is none. Existing calls must keep their signature and results.

GetConnectionPoints hands back a list of points plus two endpoints, and those endpoints are copied straight from connection.Start and connection.End. The comment above it says so openly: they are reported as stored, even when the positions come from the stored points. So the caller receives the geometry and the stored intent, but nothing that connects the two. If the first point is the position of a cluster anchor, the start endpoint still names the member node.

The missing fact is already worked out. GetPoints asks GetEndpointPosition for each end and receives sourceId and destinationId next to the positions. It uses them for one thing, the check that drops a connection whose ends land on the same node with no inner points, and then forgets them. A caller who wants to mark an anchor or show a dangling end would have to repeat the resolution, and could easily reach a different answer.

I want to pass those two ids out instead of computing anything new. The natural shape is a longer GetConnectionPoints that has two more out parameters, with the existing signature delegating to it and discarding them. That keeps one code path for the points, so the two forms cannot drift apart. Changing what start and end report is the other obvious route, but it would break the documented promise and anyone who relies on the stored endpoints.

There is one mechanical obstacle. GetPoints is an iterator, and C# does not allow out parameters on iterators. Its result is consumed once, immediately, by Where and ToImmutableList, so laziness buys nothing here. I turn it into an ordinary method that builds a list: start, then the points from Skip(1).SkipLast(1), then end. The order is the same, and the early exit for the anchor case returns an empty list where it now breaks out of the sequence.

The meaning of the ids needs care when nothing is drawn. Filtering can leave too few points, and the anchor check produces none at all, while sourceId and destinationId may still hold real nodes. An id attached to an end that does not exist would mislead, so I reset both to default whenever the empty list is returned. The alternative, letting equal ids explain why a connection vanished, is tempting, but it would give the same output two different meanings.

Take a connection from node a to node b with four stored points p0, p1, p2 and p3. Suppose a belongs to a cluster whose anchor k sits at K, and b cannot be resolved. Today the result is K, p1, p2, p3, with the start endpoint naming a and the end endpoint naming b, so nothing reveals that the path starts at k or that p3 is only a fallback. Afterwards the points and endpoints are identical, and the longer form adds k for the start and default for the end.

Now put a and b in the same cluster anchored at k. With two stored points, both ids are k, the count satisfies points.Count <= 2, and the result is empty both today and afterwards; the new ids come back as default. With four stored points the check does not apply, so the path is K, p1, p2, K and both ids are k. That second case is worth having, because a caller can recognise a loop on one anchor without comparing coordinates.

The ids are only as good as what subclasses supply through TryGetClusteredPosition. Until now a careless connectedId could affect only the anchor check; from here on it reaches callers. ClusteredPositionsProvider passes the anchor's id back through TryGetEndpointPosition, which fits, and SchematicPositionsProvider probably has no clusters to report. I therefore write the expectation on the abstract member: on success the id names the node whose position is placed in fallback, and that position is valid. I add no runtime check, since a breach would be a subclass bug.

Existing callers keep the four-argument method with the same signature, points and endpoints. The longer form is a public member of the provider class, so code that reaches a provider through an interface will not see it unless that interface grows as well. Whether any such caller wants the ids still has to be checked, and I would rather not force a new member on every implementer before that. The private GetPoints changes freely, and its comment should say what the two ids mean.

Tests should pin the two examples, including the default ids on the empty result. A plain connection between two unclustered nodes should report exactly those nodes. A further case is a three-point path whose unresolved end is NaN: it still comes back with two points, and the end id is default. For each of these, comparing the short and long forms point by point guards the delegation and confirms that building a list keeps the sequence unchanged.

@@ -25,24 +25,49 @@
         /// </summary>
         public IImmutableList<Coordinates2D<ModelCT>> GetConnectionPoints(IReadOnlyConnection connection, IReadOnlyModel queryable, out IConnectionEndpoint start, out IConnectionEndpoint end)
         {
+            return GetConnectionPoints(connection, queryable, out start, out end, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the same points and endpoints as the shorter overload, and also the node each end
+        /// of the path is placed at. For a clustered endpoint this is the node that supplied the
+        /// position, not the node stored on the connection. An id is default when its end falls back
+        /// to a stored point, and both are default when the returned list is empty.
+        /// </summary>
+        public IImmutableList<Coordinates2D<ModelCT>> GetConnectionPoints(
+            IReadOnlyConnection connection,
+            IReadOnlyModel queryable,
+            out IConnectionEndpoint start,
+            out IConnectionEndpoint end,
+            out Id startNodeId,
+            out Id endNodeId)
+        {
             start = connection.Start;
             end = connection.End;
 
             var rawPoints = connection.Points;
             // Invalid points are dropped before the count check. A three-point path with a NaN end
             // therefore ends up with two points and is still drawn.
-            var points = GetPoints(queryable, start, end, rawPoints).Where(p => p.IsValid2D()).ToImmutableList();
+            var points = GetPoints(queryable, start, end, rawPoints, out startNodeId, out endNodeId).Where(p => p.IsValid2D()).ToImmutableList();
 
-            return points.Count >= MinimumViablePointsCount
-                ? points
-                : ImmutableList<Coordinates2D<ModelCT>>.Empty;
+            if (points.Count >= MinimumViablePointsCount)
+            {
+                return points;
+            }
+
+            // Nothing is drawn, so neither end is placed at a node.
+            startNodeId = default;
+            endNodeId = default;
+            return ImmutableList<Coordinates2D<ModelCT>>.Empty;
         }
 
         /// <summary>
         /// The first and last stored points are only fallbacks for the endpoints. Inner points pass
         /// through unchanged, so four stored points give start, two inner points and end.
+        /// The ids name the nodes the ends resolved to, and are default for ends that use a fallback.
+        /// They are set even when the result is empty.
         /// </summary>
-        private IEnumerable<Coordinates2D<ModelCT>> GetPoints(IReadOnlyModel queryable, IConnectionEndpoint startEndpoint, IConnectionEndpoint endEndpoint, IReadOnlyList<Coordinates2D<ModelCT>> points)
+        private IEnumerable<Coordinates2D<ModelCT>> GetPoints(IReadOnlyModel queryable, IConnectionEndpoint startEndpoint, IConnectionEndpoint endEndpoint, IReadOnlyList<Coordinates2D<ModelCT>> points, out Id sourceId, out Id destinationId)
         {
             points ??= ImmutableList<Coordinates2D<ModelCT>>.Empty;
 
@@ -56,25 +81,21 @@
                 endBreakpoint = points[points.Count - 1];
             }
 
-            var start = GetEndpointPosition(startEndpoint, queryable, startBreakpoint, out var sourceId);
-            var end = GetEndpointPosition(endEndpoint, queryable, endBreakpoint, out var destinationId);
+            var start = GetEndpointPosition(startEndpoint, queryable, startBreakpoint, out sourceId);
+            var end = GetEndpointPosition(endEndpoint, queryable, endBreakpoint, out destinationId);
             // When both ends resolve to the same non-default node and there are no inner points,
             // the sequence is empty and the connection is not drawn.
             if (sourceId != default && sourceId == destinationId && points.Count <= 2)
             {
                 // Ignoring this connection because there is an anchor/cluster in the middle
-                yield break;
+                return ImmutableList<Coordinates2D<ModelCT>>.Empty;
             }
 
-            yield return start;
-
+            var path = new List<Coordinates2D<ModelCT>> { start };
             // Skip(1).SkipLast(1) yields nothing for zero, one or two points.
-            foreach (var point in points.Skip(1).SkipLast(1))
-            {
-                yield return point;
-            }
-
-            yield return end;
+            path.AddRange(points.Skip(1).SkipLast(1));
+            path.Add(end);
+            return path;
         }
 
         /// <summary>
@@ -135,6 +156,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the position a node inherits from its cluster. When this returns true, fallback
+        /// must hold a valid position and connectedId must name the node that position belongs to,
+        /// because GetConnectionPoints reports that id to its callers.
+        /// </summary>
         protected abstract bool TryGetClusteredPosition(IReadOnlyNode clusterMember, IReadOnlyModel queryable, ref Coordinates2D<ModelCT>  fallback, out Id  connectedId);
     }
 }
